The cloud-save code states several things twice. The autosave slot is opened with the same four arguments for reading and for saving, the restart dialog is written out in both places where the player picks other progress, and the SetFacebookId request is built by hand for the normal and the forced case. A change to one copy can silently miss the other, and for a save system that risks players' progress. Each of these should be stated once. Behaviour must stay as it is: same requests, texts, log lines, conflict handling and order, with public members unchanged.

Three pieces of behaviour in this class each exist in two copies. LoadCloudData and SaveDataToCloud both call OpenWithManualConflictResolution with AutosaveFilename, ReadCacheOrNetwork, true and ConflictCallback. The restart prompt is spelled out after ReplaceUserProfileOnBackend and again in UseFacebookProgress. The SetFacebookId request is assembled once plainly and once with Forced set. None of this is wrong today, but each pair has to agree, and only the person who next touches one copy keeps it so.

The slot opening matters most. The comment in SaveDataToCloud says it uses the same file, data source and ConflictCallback as LoadCloudData, so a conflict met while saving is also settled by experience. That is a promise held up by two argument lists. If someone switches the data source in the load path alone, reading and writing stop treating the slot alike, and the comment becomes false without anything failing to compile. I want the promise to follow from the code, so both paths go through one private method, OpenAutosave.

OpenAutosave takes the saved game client as well as the completion callback. I could let it look up PlayGamesPlatform.Instance.SavedGame itself, but the save path also needs the client later, for CommitUpdate. It would then have to look the client up twice, or do so only inside the callback, by which time the platform state may probably have changed, for example after a sign-out. Passing the client in keeps one lookup per opening of the slot, at the same moment as now, and the commit still goes to the very client that opened the file.

The callback differs between the two callers, so it remains an argument. For loading, the lambda that only forwards status and game to OnCloudDataLoaded becomes the method itself, which has the same two parameters. For saving, the lambda body stays where it is: a status other than Success still logs the failure and returns before anything is built. The explanation of the true argument moves along with the call, because prefetching the bytes of both versions now concerns both users of the method.

The two restart prompts use the same three localisation keys, SaveConflictRestart, SaveConflictRestartDescription and SaveConflictOK, and both end in Application.Quit. They differ in one respect: the cloud-save path writes a log line before it quits, and the UseFacebookProgress path does not. I do not want to even that out, since someone reading server logs may rely on that line meaning a cloud save was chosen. So ShowRestartMessage takes an optional action that runs on confirmation, just before the quit.

I keep the quit inside ShowRestartMessage instead of letting callers hand over the whole button action. Quitting is the point of this prompt: in one path the request queue is already frozen, and in the other the player id has been switched and the queued commands wiped. A caller that forgot to quit would leave the game running in that state. With the quit fixed in one place, a caller can add something before it but cannot drop it.

Take the cloud path as an example. Under the present lines, pressing the button logs the DEBUG RELOAD APPLICATION message and then quits; with the new method the supplied action logs the same message and the quit follows. On the UseFacebookProgress path the present action is only the quit; with no action supplied, the null check skips straight to Application.Quit. In both cases the texts are still fetched when the dialog is shown, not when the button is pressed.

For the request, I extract only the construction, as CreateSetFacebookIdRequest with a forced flag, and leave both SendRequest calls with their callers. A method that also sent the request would need to take the response handler, and the handlers are the real difference here: one caller continues in OnSetFacebookResponse and the other ignores the reply. Keeping the sends in place also leaves the order visible in the forced case, where the request goes out first and LoadCloudData starts at once without waiting.

The forced flag needs a little care. The plain request today never assigns Forced at all. Writing Forced = forced would assign false there, which is harmless if the member is an ordinary bool, but could put an extra value on the wire if it is nullable or tracks whether it was set. I have not confirmed which it is, so the new method assigns Forced only when the argument is true. With an id of "MyDebugId", false gives a request carrying that id and an untouched Forced, and true gives the same id with Forced set to true, exactly what the two present initialisers produce.

There is one repetition I leave alone on purpose. The profile lookup also fills a request with FacebookId, but it is a different request type with a different message name, so folding it in would need a more general builder that hides more than it saves. The aim is to unite things that must agree, not everything that looks alike.

For callers nothing moves. The billing code calls SaveDataToCloud on the static instance, and the settings menu uses the connect and disconnect methods and OnChangeState; all of those keep their names and signatures. The three new methods are private, and everything they need comes from namespaces this class already uses, so no import changes. Text already stored in the slot is read and written under the same AutosaveFilename.

A test should pin the equivalences. With a fake saved game client, a load and a permitted save should both open the same filename with the same source, prefetch flag and conflict handler, and the commit should land on the client that did the opening. With a fake queue, the plain request should leave Forced at its default and the forced one should carry true, both with the same id. The restart prompt probably needs a manual check on a device, since it ends the application: both paths should show the same texts, and only the cloud path should log before quitting.

@@ -210,12 +210,22 @@
         ServerLog.LogInfo("SaveSystem", "GooglePlayLogin: LoadCloudData");
 
         var savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
+        OpenAutosave(savedGameClient, OnCloudDataLoaded);
+    }
+
+    /// <summary>
+    /// Opens the autosave slot; loading and saving both go through here, so they share the file,
+    /// the data source and the conflict handling.
+    /// </summary>
+    private void OpenAutosave(GooglePlayGames.BasicApi.SavedGame.ISavedGameClient savedGameClient,
+        Action<GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata> onOpened)
+    {
         // The true argument prefetches both versions' bytes when there is a conflict, so
         // ConflictCallback gets originalData and unmergedData to compare.
         savedGameClient.OpenWithManualConflictResolution(AutosaveFilename,
             GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
             true, ConflictCallback,
-            (status, game) => OnCloudDataLoaded(status, game));
+            onOpened);
     }
 
     /// <summary>
@@ -360,21 +370,8 @@
                             // Freezing the queue stops any further requests between the backend
                             // replace and the quit.
                             _requestQueue.Freeze();
-                            GenericMessageBoxScreen.Show(
-                                new GenericMessageBoxDef
-                                {
-                                    Caption = ScriptLocalization.Get("SaveConflictRestart"),
-                                    Description = ScriptLocalization.Get("SaveConflictRestartDescription"),
-                                    ButtonALabel = ScriptLocalization.Get("SaveConflictOK"),
-                                    ButtonAAction = () =>
-                                    {
-                                        ServerLog.LogInfo("SaveSystem", "GooglePlayLogin: DEBUG RELOAD APPLICATION! (FOR APPLYING GOOGLE CLOUD SAVE)");
-
-                                        // The app quits instead of reloading in place, so the
-                                        // replaced data is used only after a new start.
-                                        Application.Quit();
-                                    }
-                                });
+                            ShowRestartMessage(() =>
+                                ServerLog.LogInfo("SaveSystem", "GooglePlayLogin: DEBUG RELOAD APPLICATION! (FOR APPLYING GOOGLE CLOUD SAVE)"));
                         });
                     },
                 });
@@ -406,9 +403,7 @@
         var savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
         // Opens the same file with the same data source and ConflictCallback as LoadCloudData, so
         // a conflict met while saving is also settled by experience.
-        savedGameClient.OpenWithManualConflictResolution(AutosaveFilename,
-            GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
-            true, ConflictCallback,
+        OpenAutosave(savedGameClient,
             (status, game) =>
             {
                 if (status != GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
@@ -436,14 +431,21 @@
         // The queue is resolved from the container again, replacing the injected value.
         _requestQueue = UnityDI.ContainerHolder.Container.Resolve<RequestQueue>();
         // Пытаемся записать facebook id в профиль на сервере (после этого можно будет определить, что в облаке есть профиль с таким facebook id). 
-        _requestQueue.SendRequest("SetFacebookId",
-            new Request
-            {
-                SetFacebookIdRequest = new SetFacebookIdRequest
-                {
-                    FacebookId = FacebookId
-                }
-            }, OnSetFacebookResponse);
+        _requestQueue.SendRequest("SetFacebookId", CreateSetFacebookIdRequest(false), OnSetFacebookResponse);
+    }
+
+    /// <summary>
+    /// Builds the SetFacebookId request for the current FacebookId.
+    /// </summary>
+    private Request CreateSetFacebookIdRequest(bool forced)
+    {
+        var setIdRequest = new SetFacebookIdRequest { FacebookId = FacebookId };
+        // Forced is assigned only when needed, so a plain request leaves it untouched.
+        if (forced)
+        {
+            setIdRequest.Forced = true;
+        }
+        return new Request { SetFacebookIdRequest = setIdRequest };
     }
 
     /// <summary>
@@ -534,15 +536,7 @@
     {
         ServerLog.LogInfo("SaveSystem", "GooglePlayLogin: ReplaceFacebookIdWithCurrentUserFacebookId()");
         // Sends the same request as SetFacebookId with Forced set; the response is ignored.
-        _requestQueue.SendRequest("SetFacebookId",
-            new Request
-            {
-                SetFacebookIdRequest = new SetFacebookIdRequest
-                {
-                    FacebookId = FacebookId,
-                    Forced = true
-                }
-            }, (response, collection) => { });
+        _requestQueue.SendRequest("SetFacebookId", CreateSetFacebookIdRequest(true), (response, collection) => { });
         // LoadCloudData starts at once and does not wait for that response.
         LoadCloudData();
     }
@@ -557,6 +551,14 @@
 
         // No cloud save is read on this path, so _saveIsAvailable stays false and nothing is
         // uploaded before the quit.
+        ShowRestartMessage();
+    }
+
+    /// <summary>
+    /// Tells the player that a restart is needed; confirming runs beforeQuit, if given, and quits.
+    /// </summary>
+    private void ShowRestartMessage(Action beforeQuit = null)
+    {
         GenericMessageBoxScreen.Show(
         new GenericMessageBoxDef
         {
@@ -564,7 +566,16 @@
             Description = ScriptLocalization.Get("SaveConflictRestartDescription"),
             ButtonALabel = ScriptLocalization.Get("SaveConflictOK"),
 
-            ButtonAAction = () => { Application.Quit(); }
+            ButtonAAction = () =>
+            {
+                if (beforeQuit != null)
+                {
+                    beforeQuit();
+                }
+                // The app quits instead of reloading in place, so the chosen progress is used
+                // only after a new start.
+                Application.Quit();
+            }
         });
     }
 
